DefaultPack lets the writer choose whether the ID word goes in front of a C2M_BuyItemShop message, but Load offers no matching choice when reading bytes. Callers of Load should be able to say whether the ID word is present. If it is said to be present but belongs to another message, they should get null rather than a purchase. Existing Load calls must behave as before.

The binary form of this message has two shapes: the base members and the value, with or without an ID word in front. DefaultPack exposes that as packID, and its comment warns that the reader has to match it, or the ID word is taken for the start of the base members. Load(byte[]) is the convenient way to read the message, yet it accepts only the bytes and hands them to the inherited Unpack. Whatever Unpack assumes about the ID word, the caller of Load has no say in it. Someone who knows which shape they hold must construct the object and call DefaultUnpack by hand.

I want a second byte overload of Load that takes unpackID, the name the DefaultPack comment already uses, and passes it straight to DefaultUnpack. Giving the existing overload an optional parameter looks shorter, but it would change the signature that compiled callers bind to, and I would have to pick a default that agrees with Unpack, which I would only be guessing. A separate overload leaves the one-argument call going to Unpack exactly as it does today. It does mean the new path skips anything Unpack does beyond calling DefaultUnpack, and that still has to be checked in the base class.

Once the caller says the ID word is there, it is worth looking at. I read it with a separate BinaryUnpacker before the object is created, and return null if it is not ProtocolID.C2M_BuyItemShop. Checking afterwards would also spot the mismatch, but only after another message's bytes had been interpreted as base members and an ItemShopUID, possibly running past the end of a shorter buffer. When unpackID is false there is no ID word to compare, so nothing is checked and the object keeps the ID its constructor assigns.

Take a message with ItemShopUID 0x1F written by DefaultPack(true). Today Load(data) reads it however Unpack decides, and no argument can correct a mismatch. With the new overload, Load(data, true) sees the right ID word, unpacks with the ID included and yields 0x1F. The same message written by DefaultPack(false) is read by Load(data, false). If the leading word is the ID of some other message, Load(data, true) returns null. A buffer too short for the ID word fails in whatever way GetU32 fails, and I add no handling for that.

The comment at the top says both Load overloads only forward to Unpack or Parse, which stops being true, and the one on DefaultPack names DefaultUnpack as the only route for a matching reader, so both need rewording. Tests should pin the round trip for both values of the flag, null for a foreign ID word, and an unchanged result from the one-argument Load. The dispatch code in ProtocolBaseUtillity.cs creates the message with the parameterless constructor, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * A message that carries a single Int64 ItemShopUID. Its binary form is an optional ID word, then
  * the base members, then the value; its text form is written by DefaultToString and read back by
- * DefaultParse. Both Load overloads only create the object and pass the input to the inherited
- * Unpack or Parse.
+ * DefaultParse. The Load overloads that take only the input create the object and pass the input
+ * to the inherited Unpack or Parse. The one that also takes unpackID calls DefaultUnpack with that
+ * choice, and returns null when the ID word belongs to another message.
  */
 using System;
 
@@ -22,6 +23,23 @@
             return obj;
         }
 
+        /// <summary>
+        /// Reads a message whose writer chose whether to pack the ID: unpackID must match the
+        /// packID that was given to DefaultPack. When it is true and the ID word is not that of
+        /// this message, no member is read and the result is null.
+        /// </summary>
+        public static C2M_BuyItemShop Load(byte[] UnpackData, bool unpackID) {
+            if (unpackID) {
+                BinaryUnpacker BU = new BinaryUnpacker(UnpackData);
+                if ((ProtocolID)BU.GetU32() != ProtocolID.C2M_BuyItemShop) {
+                    return null;
+                }
+            }
+            C2M_BuyItemShop obj = new C2M_BuyItemShop();
+            obj.DefaultUnpack(UnpackData, unpackID);
+            return obj;
+        }
+
         public static C2M_BuyItemShop Load(string p) {
             C2M_BuyItemShop obj = new C2M_BuyItemShop();
             obj.Parse(p);
@@ -29,8 +47,8 @@
         }
 
         /// <summary>
-        /// When packID is true, the ID goes in before any member, so the reader must call
-        /// DefaultUnpack with unpackID true as well. Otherwise the ID word would be read as the
+        /// When packID is true, the ID goes in before any member, so the reader must pass
+        /// unpackID true to DefaultUnpack or Load. Otherwise the ID word would be read as the
         /// start of the base members.
         /// </summary>
         public override void DefaultPack(bool packID) {
